An accounting row can be filled in ways that contradict themselves: an amount for a cooperative with no cooperative code, a raffle amount with a count of zero, a quarterly voucher with no date, or only one of the two joint-venture identifiers. Nothing in the row model notices, so such a row is exported like any other. We want code holding a row to be able to ask whether its related columns agree and get a readable explanation for every problem, naming the column. The exported layout and values must stay exactly as they are, and existing callers must keep working unchanged.

The row type is a flat list of columns with a constructor that takes only the company and store codes. Everything else is assigned later, one property at a time, and the type has no opinion about whether the result hangs together. Several columns have no meaning alone, though. A cooperative amount belongs to a cooperative code and tax code, a raffle amount belongs to a raffle count, and a quarterly voucher is described by a code, a number, an amount and a date.

The cause of the gap is that these relations exist only in the column names. The file manager reads rows from a stored procedure, builds new ones from the company and store codes, and passes them to the CSV writer. If one assignment is forgotten, or the procedure returns half of a group, the unset property keeps its default. A default is a perfectly writable value, so the contradiction probably surfaces only when somebody reads the finished file.

I want the row itself to answer the question, because it is the only place where all the columns of a group are declared together. FindInconsistencies gathers a list of messages and returns it, empty when there is nothing to say. A list suits this better than a single yes or no, since a row can be wrong in several groups at once and whoever corrects it needs to know all of them.

Throwing from the constructor is not an option: at that point only COMPANY_CODE and STORE_CODE are known, and the other columns have not been assigned. Throwing from the setters is no better, because the first column of any group would always be assigned while its partners are still empty. The check has to be something the caller asks for once the row is complete.

It also has to be a method and not a property. CsvHelper maps public properties when it builds its columns from the class, so a public property holding the messages would risk becoming an extra field in a file that is matched by position. An ignore attribute could prevent that, but a method never enters the mapping at all, and that seems the sturdier choice. The helpers are private methods for the same reason, with no new state on the row.

For layout, I prefer one small check beside each group of columns over one long method at the top. The rule for the voucher then sits directly under the voucher columns, where someone changing them will see it. The public method only lists the checks in column order, so the messages come out in a predictable order too. A shared RequireColumn helper keeps the wording uniform: the column name, then the reason it was expected.

The key check covers the company code, store code, accounting year and revenue unit code. For the strings, null, empty and blank all count as missing, since a fixed-width database column may well deliver spaces. For the year, 0 is what an int holds when nobody sets it, so 0 is treated as not set. There is one trap: REVENUE_UNIT_CODE is left-padded with zeros to 15 characters by the export, so a missing code checked after padding may look like fifteen zeros and pass. I do not want to declare an all-zero code invalid without knowing it is never used, so the comment advises checking before padding.

For cooperatives, the group counts as in use when the amount is nonzero or either code has text. Both codes are then required. I do not demand a nonzero amount, because a cooperative with nothing to report in the period is believable. Comparing with zero and not asking for a positive number matters as well, since a refund could make the amount negative and such a row needs its codes just as much.

Counts are looser on purpose. A nonzero extended warranty or raffle amount with a count of 0 is reported, while a count with an amount of 0 is accepted, because tickets may be given away. Even the reported case might be legitimate if sales and returns cancel in number but not in value. That is a strong argument for returning messages and leaving the decision to the caller, and for not blocking the row.

The voucher is the clearest all-or-nothing group. Its date is nullable and formatted only when present, so a missing date simply leaves an empty field. Once any of the four columns is filled, the other three are expected. An amount of exactly 0 with nothing beside it also counts as filled, because the nullable type exists so that the absence of a voucher can be expressed as null. The joint-venture pair follows the same idea with two strings: either both are there or neither is.

Take a row with all its key columns set, QUARTERLY_VOUCHER_JEWEL_CODE "J01", QUARTERLY_VOUCHER_NUMBER "000123", QUARTERLY_VOUCHER_AMOUNT 50 and no date. Today the date is null, the field is empty, and the type offers no means of noticing. With the new method the caller receives one message, "QUARTERLY_VOUCHER_DATE is not set although the row carries a quarterly voucher". If the date is also given, the list is empty. The row written to the file is the same in both worlds.

A second example is a row with RAFFLE_TICKET_AMOUNT 20 and RAFFLE_TICKET_QTY 0. Today both values sit side by side without comment. Under the new check it yields "RAFFLE_TICKET_QTY is not set although the row carries a raffle ticket amount". Turning it round, with 10 tickets and an amount of 0, gives nothing. A row where COOPERATIVE_AMOUNT is 15 and both cooperative codes are blank yields two messages, one for each code, so neither gap hides the other.

Existing use is not disturbed. The constructor keeps its two parameters and its assignments, no property changes its type, index or format, and nothing calls the new method automatically. The file manager can still create and write rows as it does now. Whether the export should log the messages, skip the row or stop is a policy that belongs there, and I leave it open. The only new dependency is System.Collections.Generic for the list.

A test should pin down a fully consistent row returning an empty list, then each group broken one column at a time with the exact column named in the message. It should cover the deliberate allowances too: a zero cooperative amount with both codes present, and a raffle count with a zero amount. A row broken in two groups should report both, in column order. Finally, writing a row through CsvHelper should still give 41 fields, which guards the decision to keep the feature out of the mapped properties.

@@ -8,6 +8,7 @@
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace CyreFen.Connectors.Dradaren.Models
 {
@@ -31,6 +32,35 @@
         }
 
         /// <summary>
+        /// Checks the columns that only make sense together and returns one message per problem,
+        /// in column order; the list is empty when the row is consistent. It is a method because
+        /// a public property could be mapped by CsvHelper as an additional column.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckKey(problems);
+            CheckCooperative(problems);
+            CheckCounts(problems);
+            CheckQuarterlyVoucher(problems);
+            CheckJointVenture(problems);
+            return problems;
+        }
+
+        private static void RequireColumn(List<string> problems, bool isSet, string column, string reason)
+        {
+            if (!isSet)
+            {
+                problems.Add($"{column} is not set although {reason}");
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Index gives the zero-based column position, and since there is no header, reordering or
         /// renumbering these values changes the file layout.
         /// </summary>
@@ -48,6 +78,20 @@
         /// </summary>
         [Index(3)]
         public string REVENUE_UNIT_CODE { get; set; }
+
+        /// <summary>
+        /// ACCOUNTING_YEAR is an int, so 0 means it was never set. A missing revenue unit code is
+        /// only recognised before the zero padding is applied.
+        /// </summary>
+        private void CheckKey(List<string> problems)
+        {
+            const string reason = "every row must have it";
+            RequireColumn(problems, HasText(COMPANY_CODE), nameof(COMPANY_CODE), reason);
+            RequireColumn(problems, HasText(STORE_CODE), nameof(STORE_CODE), reason);
+            RequireColumn(problems, ACCOUNTING_YEAR != 0, nameof(ACCOUNTING_YEAR), reason);
+            RequireColumn(problems, HasText(REVENUE_UNIT_CODE), nameof(REVENUE_UNIT_CODE), reason);
+        }
+
         /// <summary>
         /// Decimals are formatted with the en-US culture, so a period is the decimal separator
         /// whatever the machine's culture, and 1234.5 is written as 1234.5.
@@ -96,6 +140,20 @@
         public string COOPERATIVE_TAX_CODE { get; set; }
         [Index(23)]
         public decimal COOPERATIVE_AMOUNT { get; set; }
+
+        /// <summary>
+        /// A cooperative needs both of its codes; its amount may be zero.
+        /// </summary>
+        private void CheckCooperative(List<string> problems)
+        {
+            if (COOPERATIVE_AMOUNT != 0 || HasText(COOPERATIVE_CODE) || HasText(COOPERATIVE_TAX_CODE))
+            {
+                const string reason = "the row carries cooperative data";
+                RequireColumn(problems, HasText(COOPERATIVE_CODE), nameof(COOPERATIVE_CODE), reason);
+                RequireColumn(problems, HasText(COOPERATIVE_TAX_CODE), nameof(COOPERATIVE_TAX_CODE), reason);
+            }
+        }
+
         [Index(24)]
         public decimal COMMERCIAL_CONTRACTOR_AMOUNT { get; set; }
         [Index(25)]
@@ -120,6 +178,19 @@
         public int RAFFLE_TICKET_QTY { get; set; }
         [Index(33)]
         public decimal RAFFLE_TICKET_AMOUNT { get; set; }
+
+        /// <summary>
+        /// An amount is expected to come with its count. A count with a zero amount is accepted,
+        /// because items may be given away.
+        /// </summary>
+        private void CheckCounts(List<string> problems)
+        {
+            RequireColumn(problems, CSI_EXTENDED_WARRANTY_QTY != 0 || CSI_EXTENDED_WARRANTY_AMOUNT == 0,
+                nameof(CSI_EXTENDED_WARRANTY_QTY), "the row carries an extended warranty amount");
+            RequireColumn(problems, RAFFLE_TICKET_QTY != 0 || RAFFLE_TICKET_AMOUNT == 0,
+                nameof(RAFFLE_TICKET_QTY), "the row carries a raffle ticket amount");
+        }
+
         [Index(34)]
         public decimal RECHARGE_CARD_EUR_AMOUNT { get; set; }
         [Index(35)]
@@ -139,9 +210,44 @@
         [Index(38)]
         [Format("yyyy-MM-dd 00:00:00.000")]
         public DateTime? QUARTERLY_VOUCHER_DATE { get; set; }
+
+        /// <summary>
+        /// The four voucher columns are either all filled or all empty.
+        /// </summary>
+        private void CheckQuarterlyVoucher(List<string> problems)
+        {
+            var hasCode = HasText(QUARTERLY_VOUCHER_JEWEL_CODE);
+            var hasNumber = HasText(QUARTERLY_VOUCHER_NUMBER);
+            var hasAmount = QUARTERLY_VOUCHER_AMOUNT.HasValue;
+            var hasDate = QUARTERLY_VOUCHER_DATE.HasValue;
+            if (hasCode || hasNumber || hasAmount || hasDate)
+            {
+                const string reason = "the row carries a quarterly voucher";
+                RequireColumn(problems, hasCode, nameof(QUARTERLY_VOUCHER_JEWEL_CODE), reason);
+                RequireColumn(problems, hasNumber, nameof(QUARTERLY_VOUCHER_NUMBER), reason);
+                RequireColumn(problems, hasAmount, nameof(QUARTERLY_VOUCHER_AMOUNT), reason);
+                RequireColumn(problems, hasDate, nameof(QUARTERLY_VOUCHER_DATE), reason);
+            }
+        }
+
         [Index(39)]
         public string JOINT_VENTURE_MAIN_MONOBRAND_PIVA { get; set; }
         [Index(40)]
         public string JOINT_VENTURE_MAIN_MONOBRAND_CODE { get; set; }
+
+        /// <summary>
+        /// The two joint-venture columns are either both filled or both empty.
+        /// </summary>
+        private void CheckJointVenture(List<string> problems)
+        {
+            var hasPiva = HasText(JOINT_VENTURE_MAIN_MONOBRAND_PIVA);
+            var hasCode = HasText(JOINT_VENTURE_MAIN_MONOBRAND_CODE);
+            if (hasPiva || hasCode)
+            {
+                const string reason = "the row carries joint-venture data";
+                RequireColumn(problems, hasPiva, nameof(JOINT_VENTURE_MAIN_MONOBRAND_PIVA), reason);
+                RequireColumn(problems, hasCode, nameof(JOINT_VENTURE_MAIN_MONOBRAND_CODE), reason);
+            }
+        }
     }
 }
